The scoring service always treats a model's first score component as its rank. Both the rank reported with a recipient's scores and the list of possible ranks for a model come from that component. Engage models often have several components, such as behavioural and demographic scores, and the one that means "rank" is not always first. Integrators need a way to say which component, by key, holds the rank. With nothing configured, the current first-component behaviour must stay. A model without the named component should report no rank rather than borrow another component's value.

Today the notion of "rank" is fixed in two places. In `GetScoringForProfile`, each returned `ScoringModelValues` gets `Rank` from `model.ScoreComponents.Select(component => component.VALUE).FirstOrDefault()`, so it is simply the value of whatever component Engage lists first. In `GetScoringRank`, the ranks offered for a model are `component.Values` of `model.ScoreComponents.FirstOrDefault()`. The class summary states the rule outright: a model's rank is the value of its first score component. That works only if the rank component happens to come first in the API response. A model whose first component is a behavioural score and whose second is the grading the site actually wants to rank on has no way to get the right answer.

The cause is that position is the only selector, while the components already carry a `KEY`. `GetAllScoringTypes` exposes those keys and their descriptions. So the natural handle for choosing the rank component is its key, and an administrator can discover the key through the existing API.

I want a settable `RankComponentKey` property on the service. The service has only a parameterless constructor, and `IScoringService` presumably is what callers hold, so changing the interface or the constructor would ripple outward. A property on the concrete class keeps every existing construction and call working and lets whoever wires up the service set it. I considered passing the key as a method parameter, but `GetScoringForProfile` and `GetScoringRank` implement interface members whose signatures I should not change. The rank rule should also be the same for both methods, so one setting on the instance fits better than two separate arguments.

Both sites should share one small predicate, `IsRankComponent(string key)`. It returns true for every key when `RankComponentKey` is null or empty, and otherwise only for an exact match. With that predicate, "first component" becomes "first component that qualifies as the rank component". When nothing is configured, every component qualifies, so the first one wins exactly as today. I compare keys exactly with `==`, because `GetAllScoringTypes` groups components by exact `KEY` and a case-insensitive match here would be inconsistent with it.

The main edge case is a configured key that a model lacks. I could fall back to the first component, but that would silently report a value from a different scale as the rank and hide a misconfiguration. So in that case `Rank` is null and `GetScoringRank` returns the empty sequence, the same results the code already produces when a model has no components at all. The existing null checks on `ScoreComponents` stay in front of the new filtering. The two doc comments that say "first score component" become false, so the class summary and the `GetScoringRank` summary need rewording, and the new property needs its own comment explaining the default.

For example, take a model whose components are `KEY` "Behavior" with `VALUE` "A", then `KEY` "Demographic" with `VALUE` "3". Today `Rank` is "A". With `RankComponentKey` left unset it is still "A". With it set to "Demographic" it becomes "3", and `GetScoringRank` for that model returns the `Values` of the Demographic component instead of the Behavior one. With the key set to "Fit", which the model lacks, `Rank` is null and `GetScoringRank` yields nothing. `ScoreComponents` on the returned values still lists both components in every case.

Tests should pin down three things. First, an unset or empty key reproduces the current first-component results for both methods. Second, a matching key picks a non-first component in both `GetScoringForProfile` and `GetScoringRank`. Third, a non-matching key gives a null `Rank` and an empty rank list, not the first component's data. It is also worth checking that a profile-less call still returns an empty result regardless of the setting, since that early return is untouched.

@@ -8,11 +8,18 @@
 namespace EPiServer.MarketingAutomationIntegration.Silverpop.Services
 {
     /// <summary>
-    /// The Engage scoring models and the recipients' scores; a model's rank is the value of its first score component
+    /// The Engage scoring models and the recipients' scores; a model's rank is the value of its rank score component,
+    /// which is the first score component unless a rank component key is set
     /// </summary>
     public class ScoringService : ServiceBase, IScoringService
     {
         public ScoringService() : base(null) { }
+
+        /// <summary>
+        /// Gets or sets the key of the score component that holds a model's rank; when null or empty, the first score
+        /// component is used, otherwise a model without a component of this key has no rank
+        /// </summary>
+        public string RankComponentKey { get; set; }
 
         public IEnumerable<ScoringModel> GetAllScoringModels()
         {
@@ -44,18 +51,30 @@
                 Name = model.NAME,
                 ScoreComponents = (model.ScoreComponents ?? new List<GetContactScoresResponse.EngageModel.EngageScoreComponent>())
                     .Select(component => new ScoreComponentValue { Key = component.KEY, Value = component.VALUE }).ToList(),
-                Rank = model.ScoreComponents == null ? null : model.ScoreComponents.Select(component => component.VALUE).FirstOrDefault()
+                Rank = model.ScoreComponents == null ? null : model.ScoreComponents
+                    .Where(component => IsRankComponent(component.KEY)).Select(component => component.VALUE).FirstOrDefault()
             }).ToList();
         }
 
         /// <summary>
-        /// Gets the ranks of a model: the values of its first score component, or none without a model
+        /// Gets the ranks of a model: the values of its rank score component, or none without a model or without
+        /// such a component
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetScoringRank(string scoringModelId)
         {
             var model = GetScoringModels().FirstOrDefault(m => m.ID.ToString() == scoringModelId);
-            var component = model == null || model.ScoreComponents == null ? null : model.ScoreComponents.FirstOrDefault();
+            var component = model == null || model.ScoreComponents == null ? null
+                : model.ScoreComponents.FirstOrDefault(c => IsRankComponent(c.KEY));
             return component == null ? Enumerable.Empty<KeyValuePair<string, string>>() : component.Values.Select(value => new KeyValuePair<string, string>(value, value)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a score component of the key may hold a model's rank: any component when no rank component
+        /// key is set, otherwise only the component of exactly that key
+        /// </summary>
+        private bool IsRankComponent(string key)
+        {
+            return string.IsNullOrEmpty(RankComponentKey) || key == RankComponentKey;
         }
 
         private IEnumerable<GetScoringModelsResponse.EngageModel> GetScoringModels()
